When an MD pool cannot be created, the text its request offers for error messages names the pool, mount point and level, but prints a .NET type name where the disks should be. An operator cannot tell which disks were involved. The requests that extend or create hardware pools, create or delete ZFS and OpenCAS pools, and delete MD pools offer no such text at all. Each of these should give a one-line description in the same form, with disks and devices listed by name, and must stay safe to use when fields or lists are missing.

The MD creation request already has a method meant for failure messages, ErrString. It builds one line from Name, MountPoint, Level and Disks, each value in square brackets, and ends it with a newline. Name, MountPoint and Level come out as expected. Disks does not, because the interpolation receives the list object itself, and a List<string> has no useful text form of its own.

Take a request with Name md0, MountPoint /mnt/md0, Level 5 and the disks sdb, sdc and sdd. Today the text is "Name [md0], MountPoint [/mnt/md0] Level [5], Disks [System.Collections.Generic.List`1[System.String]]" plus the newline. The disks are the one part an operator most wants to check when an array fails to assemble, and they are exactly the part that is lost. With the list joined, the same request ends in "Disks [sdb, sdc, sdd]".

The second half of the problem is that the neighbouring requests have nothing comparable. CreateHardwarePoolParams, ExtendHardwarePoolParams, DeleteMDPoolParams and the ZFS and OpenCAS pairs are bare properties. Code that wants to report a failed request of those kinds has to assemble its own sentence, and anyone who interpolates one of their lists runs into the same type name.

The simplest repair for MD would be string.Join directly inside the interpolation. That is not enough on its own, because string.Join throws an ArgumentNullException when the sequence is null. Today a null Disks prints as empty brackets, since interpolation turns null into nothing. A method that exists to describe a failure must not raise a second exception that hides the first, so the null case has to be handled together with the join.

Since the new texts cover several lists, I want that rule in one place. A small internal static class, PoolErrText, with a single Join method returns an empty string for null and a comma-separated list otherwise. It is internal because only these request classes need it, and it takes IEnumerable<string> so it does not care which collection holds the names.

Missing lists are a normal case, not a theoretical one. LocalHostComponent already falls back to an empty list when PhysicalDevices is null on the MD and ZFS deletion requests, so those requests can evidently arrive without it. For them the new text shows "PhysicalDevices []". An empty list gives the same brackets. I accept that, because the existing text already shows a missing Name or MountPoint as empty brackets, and the comment on the method says so.

ZFS creation is a good second example. HostStorage builds a CreateZFSPoolParams with only Name, Level and Disks. With Name tank, Level raidz and the disks sda and sdb, there is no ErrString to call today. Afterwards it gives "Name [tank], MountPoint [], Level [raidz], Disks [sda, sdb], Options [], PartitionsCreation [False]" and a newline. The empty MountPoint and Options are informative in themselves: they show that the caller left them out.

I considered overriding ToString instead. That would change what every existing interpolation or log call prints for these objects, which is a wider effect than the need calls for. ErrString is the convention already present here, it is explicit at the call site, and being a method rather than a property it does not turn up as an extra field if a request is serialized. A common base class or interface would also work, but nothing so far treats these requests uniformly, so it would be structure without a user.

The ZfsParams and OpenCasParams objects stay out of the text. Interpolating them would probably print a type name, which is the very defect I am fixing, and spelling out their members here would tie these classes to details owned elsewhere. I say so in the comment on each of the two creation methods, so that a reader of an error message does not conclude that structured parameters were absent. The free-form Options string on the ZFS request is plain text, so it is included.

Labels are the property names as they stand, including poolName on the OpenCAS deletion request with its lower-case first letter. It looks slightly uneven in a message, but it lets someone go from the text to the field without guessing, and renaming the property would break callers for no gain. CacheDevice and OpenCasCacheDevice keep their own names for the same reason, and both sit outside the disk list because they are single strings.

One small irregularity I leave alone is the missing comma between MountPoint and Level in the MD text. Somebody may match on that line, and the only part of it that is wrong is the disk list. The new texts use commas throughout, since they have no earlier form to preserve.

I keep the scope to the requests for concrete pool technologies. The node-level CreationPoolParams is a base for EditingPoolParams and ExtendedCreationPoolParams, so a description there would be inherited by types with fields it knows nothing of, and that deserves its own decision. The new methods also do not appear in any message by themselves. The code that catches failures has to call them, and whether and where it should do so still has to be checked in the host component.

The comments need to follow. The header says that apart from ErrString and the computed FQDN the classes hold no logic, and the list formatting is now a further piece. The comment on the MD method speaks only of a null Name or MountPoint, so it should also say how disks are printed and what a null list gives. No property changes its type, name or default, so object initializers such as the one in HostStorage compile and behave as before.

A test should pin the full MD string for several disks, because that is the line whose content changes, and then the same request with Disks null, expecting "Disks []" and no exception. For the other requests, one fully filled instance and one freshly constructed instance each are enough: the first catches a swapped label or a forgotten field, the second proves that every list goes through the null-safe path. A single-disk list is worth one case too, to show that no separator is left hanging. Each expected string should include the trailing newline, since text built up from several of these lines relies on it.

@@ -1,9 +1,9 @@
 /*
  * Plain parameter and data classes passed between the storage layers. They cover pool creation and
  * deletion for hardware, MD, ZFS and OpenCAS pools, volume requests, a DHCP/DNS static mapping,
- * and small NFS and S3 settings holders. Apart from ErrString and the computed FQDN they hold no
- * logic. List properties with an initializer start empty; all other reference properties start
- * null.
+ * and small NFS and S3 settings holders. Apart from the ErrString texts of the pool requests, the
+ * list formatting behind them and the computed FQDN they hold no logic. List properties with an
+ * initializer start empty; all other reference properties start null.
  */
 using System.Collections.Generic;
 using LanroLia.DTO;
@@ -30,12 +30,33 @@
         public string MountPoint { get; set; }
 
         /// <summary>
-        /// Builds one line ending in a newline from the request fields. A null Name or MountPoint
-        /// prints as empty brackets, and Level prints as its number.
-        /// </summary>
-        public string ErrString()
-        {
-            return $"Name [{Name}], MountPoint [{MountPoint}] Level [{Level}], Disks [{Disks}]\n";
+        /// Builds one line ending in a newline from the request fields. A null Name, MountPoint or
+        /// Disks prints as empty brackets, Level prints as its number, and the disks are listed by
+        /// name, separated by commas.
+        /// </summary>
+        public string ErrString()
+        {
+            return $"Name [{Name}], MountPoint [{MountPoint}] Level [{Level}], Disks [{PoolErrText.Join(Disks)}]\n";
+        }
+    }
+
+    /// <summary>
+    /// List formatting shared by the ErrString methods of the pool requests.
+    /// </summary>
+    internal static class PoolErrText
+    {
+        /// <summary>
+        /// Joins the names with a comma and a space. A null list gives an empty string instead of
+        /// an exception, so that describing a failed request cannot hide the failure itself.
+        /// </summary>
+        internal static string Join(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", names);
         }
     }
 
@@ -156,6 +177,15 @@
     {
         public string VirtualDevice { get; set; }
         public string MountPoint { get; set; }
+
+        /// <summary>
+        /// Builds one line ending in a newline from the request fields. Null fields print as empty
+        /// brackets.
+        /// </summary>
+        public string ErrString()
+        {
+            return $"VirtualDevice [{VirtualDevice}], MountPoint [{MountPoint}]\n";
+        }
     }
 
     #region MD Pool Types
@@ -178,6 +208,17 @@
         public string Level { get; set; }
         public List<string> PhysicalDevices { get; set; }
         public List<string> StorageDevices { get; set; }
+
+        /// <summary>
+        /// Builds one line ending in a newline from the request fields, with both device lists
+        /// written out by name. Null fields and null lists print as empty brackets.
+        /// </summary>
+        public string ErrString()
+        {
+            return $"MdPoolFullName [{MdPoolFullName}], Level [{Level}], " +
+                $"PhysicalDevices [{PoolErrText.Join(PhysicalDevices)}], " +
+                $"StorageDevices [{PoolErrText.Join(StorageDevices)}]\n";
+        }
     }
     #endregion
 
@@ -195,6 +236,18 @@
         public DtoZFSParams ZfsParams { get; set; }
         public string Options { get; set; }
         public bool PartitionsCreation { get; set; }
+
+        /// <summary>
+        /// Builds one line ending in a newline from the request fields, with the disks listed by
+        /// name. Null fields and a null Disks print as empty brackets. ZfsParams is not part of
+        /// the text, whether it is set or not.
+        /// </summary>
+        public string ErrString()
+        {
+            return $"Name [{Name}], MountPoint [{MountPoint}], Level [{Level}], " +
+                $"Disks [{PoolErrText.Join(Disks)}], Options [{Options}], " +
+                $"PartitionsCreation [{PartitionsCreation}]\n";
+        }
     }
     /// <summary>
     /// Same shape as the device and mountPoint arguments of IHostComponent.ExtendHardwarePoolAsync.
@@ -203,6 +256,15 @@
     {
         public string Device { get; set; }
         public string MountPoint { get; set; }
+
+        /// <summary>
+        /// Builds one line ending in a newline from the request fields. Null fields print as empty
+        /// brackets.
+        /// </summary>
+        public string ErrString()
+        {
+            return $"Device [{Device}], MountPoint [{MountPoint}]\n";
+        }
     }
 
     public class DeleteZFSPoolParams
@@ -211,6 +273,15 @@
         public string Level { get; set; }
         public List<string> PhysicalDevices { get; set; }
 
+        /// <summary>
+        /// Builds one line ending in a newline from the request fields, with the devices listed by
+        /// name. Null fields and a null PhysicalDevices print as empty brackets.
+        /// </summary>
+        public string ErrString()
+        {
+            return $"ZfsPoolFullName [{ZfsPoolFullName}], Level [{Level}], " +
+                $"PhysicalDevices [{PoolErrText.Join(PhysicalDevices)}]\n";
+        }
     }
 
     #endregion
@@ -227,6 +298,17 @@
         public string MountPoint { get; set; }
         public DtoOpenCASParams OpenCasParams { get; set; }
         public List<string> Disks { get; set; }
+
+        /// <summary>
+        /// Builds one line ending in a newline from the request fields, with the disks listed by
+        /// name. Null fields and a null Disks print as empty brackets. OpenCasParams is not part
+        /// of the text, whether it is set or not.
+        /// </summary>
+        public string ErrString()
+        {
+            return $"CacheDevice [{CacheDevice}], MountPoint [{MountPoint}], Level [{Level}], " +
+                $"Disks [{PoolErrText.Join(Disks)}]\n";
+        }
     }
 
     /// <summary>
@@ -238,6 +320,17 @@
         public string Level { get; set; }
         public List<string> PhysicalDevices { get; set; }
         public string OpenCasCacheDevice { get; set; }
+
+        /// <summary>
+        /// Builds one line ending in a newline from the request fields, with the devices listed by
+        /// name. Null fields and a null PhysicalDevices print as empty brackets.
+        /// </summary>
+        public string ErrString()
+        {
+            return $"poolName [{poolName}], Level [{Level}], " +
+                $"PhysicalDevices [{PoolErrText.Join(PhysicalDevices)}], " +
+                $"OpenCasCacheDevice [{OpenCasCacheDevice}]\n";
+        }
     }
 
     #endregion
